The network tests repeat their plumbing by hand. The two tests about error statuses each start a server, make it answer the same command with a status, log in, author the dialog prefab and stop the server again. The tests that talk to a particular port set host and port on each command separately. The few lines that differ are hard to spot, and a correction to the setup has to be made in several places. State this shared setup once, so each test shows only what it checks. Keep every check, handler and wait as it is.

I start with the two tests that check how an error status reaches the player. Both call SceneContent.StartServer, register a handler for command 399 that returns a status, enter a try, call LogIn and SceneContent.AuthorDialogPrefab, and end in a finally that stops the server. The only thing that differs in this frame is the status: NetStatusCode.NOT_ENOUGH_COIN in one and NetStatusCode.UNKNOW_ERROR in the other. Everything else in the frame is a copy, and a reader has to compare the two blocks to find that out.

The second repetition is about addressing. A command that should go to a particular server gets SetHost with the loopback address, then SetPort, then goes through SocketManager.GetInstance().Send. That trio stands there for lost, for next, and for the blocking command in the retry test. In each case only the port and the command matter: down.Port, server.Port or the saved port. The rest is noise around the one fact the test cares about.

The cost is more than length. The number 399 appears in the handler registration and again in the send, in both tests, so four literals have to agree. If one of them drifts, the server stand-in no longer gives the status under test, and the test most likely fails on a wait that never ends well rather than on something that names the mistake. The same goes for the host and port calls: forgetting one probably sends the command somewhere unintended.

For the status tests I want one method that owns the whole frame and takes the status and the body of the test. RunWithStatusAnswer starts the server, registers the handler, logs in, authors the dialog prefab, runs the body and stops the server in a finally. A body fits here better than a method that returns a prepared server, because a returned server would still leave each caller to write its own try and finally, which is a good part of what is repeated.

Another route is to let the test class stop its server itself, through a field and IDisposable, since xUnit disposes the class instance after every test. I decide against it. The queue test works with two servers, one of them down on purpose, and the retry test holds on to a port while no server is listening there. One server field would fit the status tests well and the others awkwardly, and it would touch tests whose setup is not the same in the first place.

I could also fold the two status tests into one theory with the status as its parameter. That would be wrong, because they check different things. The first asserts that the success handler is not called, that the fail handler gets its answer and that a dialog is present. The second adds a heartbeat object, listens for logout, clicks the confirm button and waits for the logout. They share a setup and not a scenario, so only the setup should be shared.

The command number becomes a constant, STATUS_COMMAND, used by the handler registration and by both sends. With the registration moved into a helper, a bare 399 in the tests would depend silently on another bare 399 further down. The constant makes that link explicit. I do not turn it into a parameter, since both tests use the same command and nothing in them depends on which one it is.

For addressing, SendTo takes the port and the finished command, sets host and port, and sends it. I let it accept a SocketNetCommand rather than the handlers, because the callers build their commands differently: one passes a null success handler and calls SetNoBlock, one passes only a success handler, and one passes both. Taking the command leaves all of that at the call, where it explains the test. SetNoBlock still runs before the host and port are set, as it does today.

The logout test needs the most care, because its finally does two jobs: it removes the logout listener and then stops the server. The server part moves to the helper, so the listener needs a finally of its own inside the body. I place that try directly after AddListener. The body finishes before the helper's finally runs, so the listener is still removed first and the server is still stopped second.

This also changes one small thing on a failure path. At present, if LogIn throws, the finally calls RemoveListener for a listener that was never added. Depending on how EventNotificationCenter treats that, which I would have to check, it could cover up the real exception. With the narrower try, removal happens only once registration has returned. When the test gets as far as registering, the cleanup is the same as today.

Take the coin status as an example. Today the test registers a handler returning Status(NetStatusCode.NOT_ENOUGH_COIN), logs in, authors the prefab and sends 399; failure becomes non-null, answered stays false and Dialog() is not null. With the helper, status holds that same value, the handler returns Status(status) for STATUS_COMMAND, which is 399, and the body sends the same command. The three expectations are met or missed exactly as before.

For the queue test, suppose down.Port is 5001 and server.Port is 5002. Today lost gets the loopback host and 5001 and is sent, then next gets the same host and 5002 and is sent. Under SendTo the first call carries 5001 and the second 5002, with the same host and in the same order. That order is the point of the test, because the second command has to queue behind the one that fails, so I keep the two calls and the comment between them as they stand.

In the retry test the command is used only once, so it can be built inside the SendTo call, right under the comment that says the server is down. The closures over answered and failed stay the same, and the wait for the dialog follows directly, as now. The port is still the saved one, which matters because that is where the test expects nothing to be listening at the moment of sending.

RunWithStatusAnswer takes an Action, so the file needs the System namespace. Nothing in the code I am touching uses a simple name that System and UnityEngine would both supply, so I expect no ambiguity. No new test is called for, since the existing ones exercise both helpers. What they must go on pinning down is the assertions and waits already there, including the limit of 30 on the logout wait, and I carry each of them over unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -64,14 +65,9 @@
             // A non-blocking command to a server that is down fails with -2000 and no retry ...
             SocketNetCommand lost = new SocketNetCommand(470, null, json => failure = json.Get("sc").GetInt());
             lost.SetNoBlock();
-            lost.SetHost("127.0.0.1");
-            lost.SetPort(down.Port);
-            SocketManager.GetInstance().Send(lost);
+            SendTo(down.Port, lost);
             // ... and the command queued behind it is still sent.
-            SocketNetCommand next = new SocketNetCommand(470, json => answered = true);
-            next.SetHost("127.0.0.1");
-            next.SetPort(server.Port);
-            SocketManager.GetInstance().Send(next);
+            SendTo(server.Port, new SocketNetCommand(470, json => answered = true));
 
             GameHost.RunUntil(() => answered);
             Assert.Equal(NetStatusCode.NET_ERROR, failure);
@@ -93,12 +89,9 @@
             SceneContent.StartToLogin(server);
             SceneContent.AuthorDialogPrefab();
             bool answered = false, failed = false;
-            SocketNetCommand command = new SocketNetCommand(470, json => answered = true, json => failed = true);
-            command.SetHost("127.0.0.1");
-            command.SetPort(port);
 
             // The server is down: the tries are used up without the command failing, and a dialog offers to send again.
-            SocketManager.GetInstance().Send(command);
+            SendTo(port, new SocketNetCommand(470, json => answered = true, json => failed = true));
             GameHost.RunUntil(() => Dialog() != null);
             Assert.False(failed);
 
@@ -117,52 +110,77 @@
     [Fact]
     public void AGlobalStatusIsShownAndTheCallerUnwindsThroughItsFailHandler()
     {
-        GameServer.Server server = SceneContent.StartServer();
-        server.handlers[399] = (p, request) => GameServer.Handlers.Status(NetStatusCode.NOT_ENOUGH_COIN);
-        try
-        {
-            LogIn(server);
-            SceneContent.AuthorDialogPrefab();
+        RunWithStatusAnswer(NetStatusCode.NOT_ENOUGH_COIN, () =>
+        {
             JsonValue failure = null;
             bool answered = false;
-            SocketManager.GetInstance().Send(new SocketNetCommand(399, json => answered = true, json => failure = json));
+            SocketManager.GetInstance().Send(new SocketNetCommand(STATUS_COMMAND, json => answered = true, json => failure = json));
 
             GameHost.RunUntil(() => failure != null);
             Assert.False(answered);
             Assert.NotNull(Dialog());
-        }
-        finally
-        {
-            server.Stop();
-        }
+        });
     }
 
     [Fact]
     public void AnUnknownServerErrorIsShownAndClosingItLogsOut()
     {
-        GameServer.Server server = SceneContent.StartServer();
-        server.handlers[399] = (p, request) => GameServer.Handlers.Status(NetStatusCode.UNKNOW_ERROR);
-        bool loggedOut = false;
-        EventNotificationCenter.Callback onLogout = () => loggedOut = true;
-        try
-        {
-            LogIn(server);
-            SceneContent.AuthorDialogPrefab();
+        RunWithStatusAnswer(NetStatusCode.UNKNOW_ERROR, () =>
+        {
+            bool loggedOut = false;
+            EventNotificationCenter.Callback onLogout = () => loggedOut = true;
             // The main scene's heartbeat, which the error stops.
             new GameObject("HospitalSystem").AddComponent<NetHeartBeatManager>();
             EngineLoop.RunFrame();
             EventNotificationCenter.GetInstance().AddListener("logout", onLogout);
-            SocketManager.GetInstance().Send(new SocketNetCommand(399, json => { }, json => { }));
-
-            GameHost.RunUntil(() => Dialog() != null);
-            SceneContent.Click(Dialog().mConfirmBtn);
-            GameHost.RunUntil(() => loggedOut, 30);
-        }
-        finally
-        {
-            EventNotificationCenter.GetInstance().RemoveListener("logout", onLogout);
-            server.Stop();
-        }
+            try
+            {
+                SocketManager.GetInstance().Send(new SocketNetCommand(STATUS_COMMAND, json => { }, json => { }));
+
+                GameHost.RunUntil(() => Dialog() != null);
+                SceneContent.Click(Dialog().mConfirmBtn);
+                GameHost.RunUntil(() => loggedOut, 30);
+            }
+            finally
+            {
+                EventNotificationCenter.GetInstance().RemoveListener("logout", onLogout);
+            }
+        });
+    }
+
+    /// <summary>
+    /// The command that the status tests send and RunWithStatusAnswer answers.
+    /// </summary>
+    private const int STATUS_COMMAND = 399;
+
+    /// <summary>
+    /// Runs a test with a player logged in and the dialog prefab authored, on a server that answers
+    /// STATUS_COMMAND with the given status. The server is stopped however the test ends.
+    /// </summary>
+    private static void RunWithStatusAnswer(int status, Action test)
+    {
+        GameServer.Server server = SceneContent.StartServer();
+        server.handlers[STATUS_COMMAND] = (p, request) => GameServer.Handlers.Status(status);
+        try
+        {
+            LogIn(server);
+            SceneContent.AuthorDialogPrefab();
+            test();
+        }
+        finally
+        {
+            server.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Sends a command to the given port on this machine, whether or not a server listens there.
+    /// </summary>
+    private static void SendTo(int port, SocketNetCommand command)
+    {
+        command.SetHost("127.0.0.1");
+        command.SetPort(port);
+        SocketManager.GetInstance().Send(command);
     }
 
     private static ConfirmDlg Dialog()
